Adding, removing or moving several items at once in a reference list applies the rules to only part of the batch. Only the first item is checked, so a batch can carry refused items in or run past the size limit. Moves also skip the target's own add rule, can leave the target with two references to one item, announce the target's change on the wrong owner, record the wrong entry in mixed content, and never delete the dropped references. Batches should be accepted or refused as a whole, and moves should leave both lists consistent.

The batch Add turns its input into a list and then evaluates CheckAdd on elements.FirstOrDefault() alone. After that it goes straight into a loop that creates a reference for every element. The batch Remove has the same shape with CheckRemove. Whatever the rules would say about the second or third item is never asked, and whether a batch gets through depends on which item happens to stand first.

The size limit suffers in the same way. CheckAdd hands the stored list and MaxOccurrence to ElementCheckResultHelper.IsMaxOccurenceReached, which is a sound question for one more entry. For a batch it is asked once, against the list as it stands before anything is added, so the number of incoming items plays no part.

Take a list with a limit of 5 that holds 4 entries, and a batch of three. Today the helper sees 4 entries against 5, which probably passes, and the list ends with 7. I want the helper to see the list as it would be just before the last item goes in: 4 stored plus 2 placeholders, so 6 against 5, and the whole batch is refused with the 4 entries untouched.

I prefer lengthening the list to lowering the limit I pass in. The helper may treat certain limit values specially, and its message probably quotes the limit, so MaxOccurrence should reach it unaltered. The placeholders are nulls, which is fine as long as the helper only counts the collection; its ICollection parameter suggests so, but that still has to be checked. For one item or none I pass the stored list itself, so the single CheckAdd asks exactly what it asks now.

The other obvious way is to loop over the single-item add and let it fail where it fails. That would leave half a batch stored when the third item is refused, and it would raise a notification per item instead of one. Checking everything first and changing things afterwards fits the way both MoveTo overloads are already laid out, so I put the batch rule in one private method, CheckAdditions, and let CheckAdd call it with a single item.

The empty batch needs care. Today FirstOrDefault gives null, so the owner and size checks still run and the extra rule sees null once. DefaultIfEmpty keeps that for both adding and removing: an empty batch on an owner that is not writeable is still refused, and nothing new happens on one that is.

There is a limit to what checking up front can do. The extra rule judges each item against the list before the batch, so a rule that refuses duplicates will not notice the same item given twice in one call. Calling the rule between insertions would solve that only by giving up the all-or-nothing outcome, and I think that outcome is worth more.

The moves have further trouble. The single MoveTo runs CheckRemove(item) and the target's CheckAddNewGeneric(null), and the batch one runs CheckRemove on the first found reference's target plus the same generic call. Since the generic call receives null, it cannot judge the item being moved. I keep it, so whatever it refuses today stays refused, and add the target's own batch check for the items that will really arrive there.

That qualification matters. In the single move, an item the target already holds simply leaves the source, and a target rule against duplicates must not start blocking that. So I first work out which references are incoming and run the target's rule and size check on those only. A move that the target's rule refuses will now throw where it used to succeed, which is the point of the change, but callers that relied on the gap will notice.

The batch move decides differently from the single one. It only asks whether the target stores this exact reference object, which says nothing about another reference to the same item. Moving A and B into a target that already holds B ends today with B in the target twice. With the incoming set worked out by item, the target gains A only, and both A and B leave the source. The same set covers a source that references one item twice: both entries leave and one new reference is created.

Moving within one list is the case that could break silently. If I asked whether the target holds the item while it is still stored there, the answer would be yes and the item would vanish. So when source and target are the same list, the references being moved do not count as held. I also skip the added size and rule check there, because the entries leave before they return and the list does not grow. The item still ends up at the end of the list, as it does now.

The remaining defects are about what follows the move. The target's change is announced on the source's Owner, so a listener on the target's owner probably hears nothing; I raise it on targetDescriptor.Owner with the same action and arguments. The target's mixed content is given the item itself, while the removal beside it passes the reference, so a moved entry probably could not be found again when it is removed later. Passing newORef puts the two sides in step.

Finally, neither move deletes the reference it drops, although the comment at the top of the file says that moving does so after notifying. A dropped reference that still counts as live probably lingers among whatever points at the item. I call Delete last in both overloads, after both lists have changed and both notifications have gone out, so listeners still see a live reference. The target gets a newly created reference, so deleting the old one does not touch what it stores.

Tests should pin down that a batch whose second item is refused changes nothing, for add, remove and move alike, and that the 4 plus 3 against 5 case is refused while 2 plus 3 passes. For moves I would assert a target already holding B keeps a single B, a move within one list keeps the item, the target's owner receives the notification, a moved entry can be removed from mixed content, and the old reference is marked deleted. An empty batch on a writeable owner should still go through quietly when no extra rule is set.

@@ -6,7 +6,8 @@
  * call Delete on dropped references only after notifying. Enumeration, Contains, IndexOf and
  * GetCount see only references whose AccessKind is NoError, so unresolved references stay stored
  * but hidden. Paths such as CheckAdd, TryRemove(state) and TryMove first run the read check, an
- * active-owner check that throws, and a writeability check.
+ * active-owner check that throws, and a writeability check. Batch calls and moves check every
+ * item before they change anything, so a refusal leaves the lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         #region public methods
 
         /// <summary>
-        /// Optional extra rule that CheckAdd runs last, only after the owner is writeable and the
-        /// size check passes; null means no extra rule.
+        /// Optional extra rule, run last and only after the owner is writeable and the size check
+        /// passes. It sees every item of a batch and every item moved in from another list; null
+        /// means no extra rule.
         /// </summary>
         [TransientField]
         private Func<TListItemInterface, ElementCheckResult> checkAddDelegate;
@@ -162,15 +164,15 @@
         }
 
         /// <summary>
-        /// Only the first element is checked, so writeability and the size limit are tested once
-        /// against the list as it stood before the batch, and the checkAdd delegate sees only that
-        /// element (null for empty input).
+        /// The batch is accepted or refused as a whole: the size limit must leave room for all
+        /// elements and the checkAdd delegate sees each of them (null for empty input) before the
+        /// first one is stored.
         /// </summary>
         public void Add(IEnumerable<TListItemInterface> items)
         {
             // Materialised once so the input is not enumerated twice.
             var elements = items as IList<TListItemInterface> ?? items.ToList();
-            BaseElement.EvaluateResultForException(CheckAdd(elements.FirstOrDefault()));
+            BaseElement.EvaluateResultForException(CheckAdditions(elements));
             foreach (var element in elements)
             {
                 var oRef = ObjectReference.CreateObjectReference(
@@ -187,20 +189,49 @@
         }
 
         /// <summary>
+        /// A single item is checked as a batch of one.
+        /// </summary>
+        public ElementCheckResult CheckAdd(TListItemInterface item)
+        {
+            return CheckAdditions(new[] { item });
+        }
+
+        /// <summary>
         /// The &amp;&amp; on ElementCheckResult keeps the first failing result, so later checks run
-        /// only while all earlier ones pass.
-        /// </summary>
-        public ElementCheckResult CheckAdd(TListItemInterface item)
+        /// only while all earlier ones pass. An empty batch is checked like a single null item.
+        /// </summary>
+        private ElementCheckResult CheckAdditions(ICollection<TListItemInterface> items)
         {
             UserTransactionManager.CheckRead();
             BaseElement.EvaluateResultForException(Owner.CheckIsActive());
             var result = Owner.CheckIsWriteable();
-            result = result && ElementCheckResultHelper.IsMaxOccurenceReached((System.Collections.ICollection)GetList(), (int)MaxOccurrence);
-            if (result && checkAddDelegate != null)
-            {
+            result = result && ElementCheckResultHelper.IsMaxOccurenceReached(GetProjectedList(items.Count), (int)MaxOccurrence);
+            if (checkAddDelegate == null)
+            {
+                return result;
+            }
+            foreach (var item in items.DefaultIfEmpty())
+            {
+                if (!result)
+                {
+                    break;
+                }
                 result = checkAddDelegate(item);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The stored list as long as it would be just before the last of count items is added;
+        /// the items still to come are represented by null placeholders.
+        /// </summary>
+        private System.Collections.ICollection GetProjectedList(int count)
+        {
+            if (count <= 1)
+            {
+                return (System.Collections.ICollection)GetList();
+            }
+            return GetList().Concat(Enumerable.Repeat<ObjectReference>(null, count - 1)).ToList();
         }
 
         /// <summary>
@@ -244,13 +275,13 @@
         }
 
         /// <summary>
-        /// As with batch Add, only the first element goes through CheckRemove; unresolved
+        /// As with batch Add, every element is checked before the first one is dropped; unresolved
         /// references never match and stay stored.
         /// </summary>
         public void Remove(IEnumerable<TListItemInterface> items)
         {
             var elements = items as IList<TListItemInterface> ?? items.ToList();
-            BaseElement.EvaluateResultForException(CheckRemove(elements.FirstOrDefault()));
+            BaseElement.EvaluateResultForException(CheckRemovals(elements));
             var oRefs = GetRelatedORefs(elements);
             foreach (var oRef in oRefs)
             {
@@ -326,6 +357,72 @@
                 oRef.AccessKind == ORTargetAccessErrorKind.NoError && elements.Contains(oRef.BaseTarget)).ToList();
         }
 
+        /// <summary>
+        /// Returns the first failing CheckRemove result of the batch. An empty batch is checked
+        /// once with null, so an owner that refuses changes is still reported.
+        /// </summary>
+        private ElementCheckResult CheckRemovals(IEnumerable<TListItemInterface> items)
+        {
+            foreach (var item in items.DefaultIfEmpty())
+            {
+                var result = CheckRemove(item);
+                if (!result)
+                {
+                    return result;
+                }
+            }
+            return ElementCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// Runs every check a move needs, throwing on the first refusal, and returns those of the
+        /// given references that have to be recreated in the target list.
+        /// </summary>
+        private IList<ObjectReference> PrepareMove(
+            IList<ObjectReference> oRefs, ORListDescriptor<TListItemInterface> targetDescriptor)
+        {
+            BaseElement.EvaluateResultForException(CheckRemovals(GetTargets(oRefs)));
+            BaseElement.EvaluateResultForException(targetDescriptor.CheckAddNewGeneric(null));
+            var incoming = GetIncomingORefs(oRefs, targetDescriptor);
+            // Within one list the entries leave before they return, so the list does not grow.
+            if (incoming.Count > 0 && !ReferenceEquals(targetDescriptor, this))
+            {
+                BaseElement.EvaluateResultForException(targetDescriptor.CheckAdditions(GetTargets(incoming)));
+            }
+            return incoming;
+        }
+
+        /// <summary>
+        /// Leaves out references whose item the target list already holds, and all but the first
+        /// of several references to the same item.
+        /// </summary>
+        private IList<ObjectReference> GetIncomingORefs(
+            IList<ObjectReference> oRefs, ORListDescriptor<TListItemInterface> targetDescriptor)
+        {
+            // When moving within one list, the moved references themselves do not count as held.
+            var isSameList = ReferenceEquals(targetDescriptor, this);
+            var heldTargets = targetDescriptor.GetList()
+                .Where(oRef => oRef.AccessKind == ORTargetAccessErrorKind.NoError && !(isSameList && oRefs.Contains(oRef)))
+                .Select(oRef => oRef.BaseTarget)
+                .ToList();
+            var incoming = new List<ObjectReference>();
+            foreach (var oRef in oRefs)
+            {
+                if (heldTargets.Contains(oRef.BaseTarget))
+                {
+                    continue;
+                }
+                heldTargets.Add(oRef.BaseTarget);
+                incoming.Add(oRef);
+            }
+            return incoming;
+        }
+
+        private static IList<TListItemInterface> GetTargets(IEnumerable<ObjectReference> oRefs)
+        {
+            return oRefs.Select(oRef => (TListItemInterface)oRef.BaseTarget).ToList();
+        }
+
         public override ElementCheckResult TryClear()
         {
             var result = CheckClear();
@@ -390,10 +487,9 @@
             {
                 return;
             }
-            // Both the source remove check and the target add check run before anything is
+            // Both the source remove check and the target add checks run before anything is
             // changed, so a refusal leaves both lists as they were.
-            BaseElement.EvaluateResultForException(CheckRemove(item));
-            BaseElement.EvaluateResultForException(targetDescriptor.CheckAddNewGeneric(null));
+            var incoming = PrepareMove(new[] { oRef }, targetDescriptor);
             RemoveFromList(oRef);
             Owner.NotifyCollectionChanged(this, System.Collections.Specialized.NotifyCollectionChangedAction.Remove, item);
             if (IsMixedContent)
@@ -403,20 +499,21 @@
             // A new reference owned by the target's owner is created, keeping the old AccessKind,
             // only when the target does not already hold the item; otherwise the item just leaves
             // this list.
-            if (!targetDescriptor.GetList().Contains(oRef) && !targetDescriptor.Contains(item))
+            if (incoming.Count > 0)
             {
                 var newORef = ObjectReference.CreateObjectReference(
                     targetDescriptor.Owner, item, oRef.AccessKind);
                 targetDescriptor.AddToList(newORef);
-                // The notification is raised on this list's owner, with the target descriptor as
-                // the changed collection.
-                Owner.NotifyCollectionChanged(
+                // The notification is raised on the target's owner, whose collection changed.
+                targetDescriptor.Owner.NotifyCollectionChanged(
                     target, System.Collections.Specialized.NotifyCollectionChangedAction.Add, item);
                 if (targetDescriptor.IsMixedContent)
                 {
-                    targetDescriptor.GetMixedContentDescriptor().AddContent(item, targetDescriptor.PropertyName);
-                }
-            }
+                    targetDescriptor.GetMixedContentDescriptor().AddContent(newORef, targetDescriptor.PropertyName);
+                }
+            }
+            // The dropped reference is deleted last, so listeners still see a live reference.
+            oRef.Delete();
         }
 
         public void MoveTo(IEnumerable<TListItemInterface> items, IListDescriptor<TListItemInterface> target)
@@ -428,10 +525,9 @@
             {
                 return;
             }
-            // Checks run once, on the first found reference's target and on the target's generic
-            // add rule.
-            BaseElement.EvaluateResultForException(CheckRemove((TListItemInterface)oRefs.First().BaseTarget));
-            BaseElement.EvaluateResultForException(targetDescriptor.CheckAddNewGeneric(null));
+            // Every found reference is checked before the first one moves, so a refusal leaves
+            // both lists as they were.
+            var incoming = PrepareMove(oRefs, targetDescriptor);
             foreach (var oRef in oRefs)
             {
                 var element = (TListItemInterface)oRef.BaseTarget;
@@ -440,22 +536,26 @@
                 {
                     GetMixedContentDescriptor().RemoveContent(oRef, PropertyName);
                 }
-                // The test is against this exact reference object, not the item, so a target that
-                // already references the item through its own reference gains a second one.
-                if (!targetDescriptor.GetList().Contains(oRef))
+                // As in the single move, an item the target already holds just leaves this list.
+                if (incoming.Contains(oRef))
                 {
                     var newORef = ObjectReference.CreateObjectReference(
                         targetDescriptor.Owner, element, oRef.AccessKind);
                     targetDescriptor.AddToList(newORef);
                     if (targetDescriptor.IsMixedContent)
                     {
-                        targetDescriptor.GetMixedContentDescriptor().AddContent(element, targetDescriptor.PropertyName);
+                        targetDescriptor.GetMixedContentDescriptor().AddContent(newORef, targetDescriptor.PropertyName);
                     }
                 }
             }
-            // Both Reset notifications go through this list's owner, one per descriptor.
+            // One Reset notification per descriptor, each raised on the owner of that list.
             Owner.NotifyCollectionChanged(this, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
-            Owner.NotifyCollectionChanged(target, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+            targetDescriptor.Owner.NotifyCollectionChanged(target, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+            // The dropped references are deleted only after both notifications.
+            foreach (var oRef in oRefs)
+            {
+                oRef.Delete();
+            }
         }
 
         /// <summary>
